The foundation tests pin each behaviour with a single example. Only one business and one word are shared, and only one history entry is read back. Each dictionary is rendered from one entry, and only </sense> is tried as a closing tag with no opener. A formatting slip that affects only other field values, a history that keeps just one entry, or a different stray closer that eats the text after it would all pass unnoticed. The tests should cover several representative values for each of these contracts. The rendering helper should also report a bad substring index as a clear failure.

The share-text test builds one Four11Result for a diner and one DictionaryDefinitionEntry for "cat", then compares the SMS text exactly and the tail of the email body. The comments spell out the format: fields joined by " - ", the address given as house number, street, city, then "state zip", and the placeholders kept as literal text. Because only one set of values is checked, a format that happened to hard-code or reorder something would still match this one example. A parameterised version that builds the expected strings from the same inputs enforces the stated format itself. I keep the original fact as it is and add a Theory next to it.

For the Four11Result theory I pass name, house number, street, city, state, zip and phone as InlineData. The expected SMS is "<Name> has sent you a Pocket Express Search Result: " + name + " - " + house + " " + street + " " + city + ", " + state + " " + zip + " - " + phone + " - <Message>" + SharedStrings.SMSTagLine. For the second row that gives "...: Corner Books - 400 Elm Ave Portland, OR 97205 - 5035550199 - <Message>" plus the tag line. The email tail is built the same way with "\n" separators and ends in "\n\n" + SharedStrings.EmailTagLine, so it stays a Contains check, as the existing comment says. I avoid characters such as ampersands that the email body might escape, because the test is about field order and joining, not escaping.

The word share gets the same treatment. Its SMS carries the definition rather than the headword, and the email body carries "Word:" + word + "\n\n" + definition. The subject is the fixed "Pocket Express Word Search Result". I pass the id as an int literal, as the existing call does. I do not add a DoesNotContain on the headword, because the tag line text lives elsewhere and I would only be guessing about its contents.

The history test adds the same item twice and expects one entry back. That pins the no-duplicate rule but not the basic case of several different entries all surviving a reload. If persistence wrote only the newest item, or overwrote the file per item, the present test would still pass. I add a fact that starts from a fresh TestSettings.NewFolder(), adds three items for "cat", "dog" and "owl", and checks the count is three. It then switches to another fresh folder and confirms the count drops to zero. Finally it sets ExpressSettings.SettingsFolder back and reads the items again.

I do not know whether History returns items newest-first or oldest-first, and the existing test never needs to say. So I collect the SearchWord of every item from GetItemAt(0) to GetItemAt(2) and assert that each word appears in that collection. For each item I check that its definition is "<hw>" + word + "</hw>" and that its NOADWord.ID matches the position of the word in the input array plus one. That ties each entry back to its own data without assuming an order. GetItemAt(3) must return null, mirroring the existing one-past-the-end check. Three items are few enough that any cap on history length probably does not come into play.

Next comes the rendering helper. Rendered walks cmdList and, for each command 10, takes the next SubString and calls SGMLText.Substring(s.ndxStart, s.Width). If the parser ever produced an index past the end, the test would die with an ArgumentOutOfRangeException from Substring, which says nothing about which piece went wrong. I add two Assert.InRange checks before the Substring call. One confirms ndxStart lies between 0 and the text length. The other confirms ndxStart + Width lies between ndxStart and the text length, which also rules out a negative width.

I place the checks outside the hidden branch, because the substring index advances even inside a hidden run. A hidden piece with bad bounds is still a parser fault. This does not change what Rendered returns for any input that works today. It only turns a crash into a clearer failure.

The NOAD rendering test uses one large entry and then relies on Contains plus AssertPaired. A second shape of entry could break bracket pairing without this one noticing. Examples are an entry with no <pr>, two senses each with its own examples, or <gG> inside the first sense rather than the second. I add a Theory whose rows are smaller NOAD entries built only from tags the existing test already uses: hw, pr, ps, iG, sense, def, ex, gG, quote, etym, drvB and ff.

The expected pieces for each row are packed into one string split on '|'. For example, the "ox" row expects "ox", "(pl. oxen)", "[archaic]" and "a cow or bull". Parentheses around <iG> content, square brackets around <gG> content and single quotes around <quote> are exactly what the existing fact asserts for "cat". Every row also goes through AssertPaired, so an unbalanced symbol in any shape fails.

The stray closer case currently covers only "</sense>". The comment beside it states a general rule: a closing tag with no opener must not swallow the text that follows it. I add a Theory over "</sense>", "</ex>", "</def>", "</quote>" and "</iG>", each placed between "<hw>cat</hw>" and " end". Under the present lines only the </sense> row is exercised, and Rendered("<hw>cat</hw></sense> end", false) must end in "cat end".

For the other closers I assert only that the text still contains "cat" and ends with "end". Some closers, such as </iG> or </quote>, may legitimately emit their closing symbol, and I have no basis to forbid that. What the rule forbids is losing the following text, and that is what the new rows check. The exact "cat end" check for </sense> stays where it is. I add a short comment next to it so a reader knows the other closers are covered further down.

For the thesaurus, the existing fact checks one usage note whose head is "Title to hide". A head-hiding rule that happened to key on that wording, or on the "Note" bold text, would pass. I add a Theory that varies the bold word, the hidden title and the paragraph. Each row builds an oawt entry with a synG of two synonyms and one usage-notes specialFeature. The check is that the title is absent while the headword, part of speech, both synonyms and the paragraph are present, followed by AssertPaired. The dictionary is set through the thesaurus flag of Rendered, exactly as the existing call does.

Nothing here changes any type outside the test class, so callers are unaffected. The new facts and theories use only Xunit attributes and assertions already in reach of the existing using Xunit. They touch the same members the existing tests already call: Four11Result fields, DictionaryDefinitionEntry, History, HistoryItem, ExpressSettings, TestSettings and the SGMLParser fields. No new import is needed.

The history fact depends on TestSettings.NewFolder() giving an empty history, as the existing test already assumes. Xunit runs facts in one class one after another, so the static History is not shared with a concurrent test in this class.

@@ -41,6 +41,39 @@
 			Assert.Equal("Pocket Express Word Search Result", d.ProvideEmailSubject());
 		}
 
+		[Theory]
+		[InlineData("Joe's Diner", "12", "Main St", "Springfield", "IL", "62701", "2175550100")]
+		[InlineData("Corner Books", "400", "Elm Ave", "Portland", "OR", "97205", "5035550199")]
+		[InlineData("Oak Road Hardware", "7", "Oak Rd", "Austin", "TX", "73301", "5125550142")]
+		public void ShareTextsFollowTheFieldOrderForAnyItem(string name, string house, string street, string city, string state, string zip, string phone)
+		{
+			Four11Result r = new Four11Result();
+			r.BusinessName = name;
+			r.HouseNum = house;
+			r.Street = street;
+			r.City = city;
+			r.State = state;
+			r.Zip = zip;
+			r.Phone = phone;
+			// The expected texts are built from the inputs, so the format rule is checked and
+			// not just one spelling of it.
+			Assert.Equal("<Name> has sent you a Pocket Express Search Result: " + name + " - " + house + " " + street + " " + city +
+				", " + state + " " + zip + " - " + phone + " - <Message>" + SharedStrings.SMSTagLine, r.ProvideSmsMessage());
+			Assert.Contains(name + "\n" + house + " " + street + "\n" + city + ", " + state + " " + zip + "\n" + phone + "\n\n" +
+				SharedStrings.EmailTagLine, r.ProvideEmailBody());
+		}
+
+		[Theory]
+		[InlineData(11, "dog", "a domesticated carnivore")]
+		[InlineData(42, "owl", "a bird of prey active at night")]
+		public void WordSharesCarryTheDefinitionForAnyWord(int id, string word, string definition)
+		{
+			DictionaryDefinitionEntry d = new DictionaryDefinitionEntry(id, word, definition);
+			Assert.Equal("<Name> has sent you a Pocket Express Word Search Result: " + definition + " - <Message>" + SharedStrings.SMSTagLine, d.ProvideSmsMessage());
+			Assert.Contains("Word:" + word + "\n\n" + definition + "\n\n" + SharedStrings.EmailTagLine, d.ProvideEmailBody());
+			Assert.Equal("Pocket Express Word Search Result", d.ProvideEmailSubject());
+		}
+
 		[Fact]
 		public void HistoryAndNearHistoryAreReadBackFromDisk()
 		{
@@ -85,6 +118,39 @@
 			Assert.Null(AnythingCache.Instance.Retrieve("13 Main St", "NearHistoryItem"));
 		}
 
+		[Fact]
+		public void DistinctHistoryItemsAreAllReadBack()
+		{
+			string folder = TestSettings.NewFolder();
+			string[] words = { "cat", "dog", "owl" };
+			for (int i = 0; i < words.Length; i++)
+			{
+				HistoryItem item = new HistoryItem();
+				item.SearchWord = words[i];
+				item.NOADWord = new DictionaryDefinitionEntry(i + 1, words[i], "<hw>" + words[i] + "</hw>");
+				History.Add(item);
+			}
+			Assert.Equal(words.Length, History.GetItemCount());
+
+			TestSettings.NewFolder();
+			Assert.Equal(0, History.GetItemCount());
+			ExpressSettings.SettingsFolder = folder;
+
+			// The order of the items is not fixed here, only that each one comes back whole.
+			Assert.Equal(words.Length, History.GetItemCount());
+			List<string> seen = new List<string>();
+			for (int i = 0; i < words.Length; i++)
+			{
+				HistoryItem back = History.GetItemAt(i);
+				seen.Add(back.SearchWord);
+				Assert.Equal("<hw>" + back.SearchWord + "</hw>", back.NOADWord.Definition);
+				Assert.Equal(Array.IndexOf(words, back.SearchWord) + 1, back.NOADWord.ID);
+			}
+			foreach (string w in words)
+				Assert.Contains(w, seen);
+			Assert.Null(History.GetItemAt(words.Length));
+		}
+
 		// the texts the renderer shows, in order, with its symbols; hidden pieces left out
 		private static string Rendered(string sgml, bool thesaurus)
 		{
@@ -112,6 +178,9 @@
 					// The substring index advances even inside a hidden run, because each text
 					// command owns the next entry of stringList in order.
 					SubString s = parser.stringList[count++];
+					// A piece outside the source text fails here with its bounds, hidden or not.
+					Assert.InRange(s.ndxStart, 0, parser.SGMLText.Length);
+					Assert.InRange(s.ndxStart + s.Width, s.ndxStart, parser.SGMLText.Length);
 					if (!hidden)
 						sb.Append(parser.SGMLText.Substring(s.ndxStart, s.Width));
 				}
@@ -144,6 +213,23 @@
 			Assert.Equal(0, quotes % 2);
 		}
 
+		[Theory]
+		[InlineData("<entry><hw>dog</hw> <ps>noun</ps> <sense><def>a domesticated carnivore</def> <ex>the dog barked</ex></sense></entry>",
+			"dog|noun|a domesticated carnivore|the dog barked")]
+		[InlineData("<entry><hw>ox</hw> <pr>oks</pr> <ps>noun</ps> <iG>pl. oxen</iG> <sense><gG>archaic</gG> <def>a cow or bull</def></sense></entry>",
+			"ox|oks|noun|(pl. oxen)|[archaic]|a cow or bull")]
+		[InlineData("<entry><hw>owl</hw> <sense><def>a night bird</def></sense><sense><def>a wise person</def> <ex>a wise owl</ex></sense> " +
+			"<quote>wise as an owl</quote></entry>", "owl|a night bird|a wise person|a wise owl|'wise as an owl'")]
+		[InlineData("<entry><hw>hen</hw> <ps>noun</ps> <etym>Old English henn</etym><drvB><ff>henlike</ff></drvB></entry>",
+			"hen|noun|Old English henn|henlike")]
+		public void OtherDefinitionShapesShowTheirTextWithPairedBrackets(string sgml, string pieces)
+		{
+			string text = Rendered(sgml, false);
+			foreach (string s in pieces.Split('|'))
+				Assert.Contains(s, text);
+			AssertPaired(text);
+		}
+
 		[Fact]
 		public void DefinitionsShowTheirTextWithPairedBrackets()
 		{
@@ -165,6 +251,7 @@
 			Assert.Equal(OXFORD_DEFINITION.COMMANDS.BLACK, parser.cmdList[parser.cmdList.Count - 2]);
 			// A closing tag with no opener must not swallow the text that follows it.
 			Assert.EndsWith("cat end", Rendered("<hw>cat</hw></sense> end", false));
+			// Other closers without an opener are tried in StrayClosingTagsKeepTheTextAfterThem.
 
 			string oawt = "<entry><hw>cat</hw> <ps>noun</ps> <synG><syn>kitten</syn>, <syn>moggy</syn></synG>" +
 				"<specialFeature type=\"usage_notes\"><head><b>Note</b> Title to hide</head><p>say puss</p></specialFeature></entry>";
@@ -175,5 +262,34 @@
 			Assert.DoesNotContain("Title to hide", text);
 			AssertPaired(text);
 		}
+
+		[Theory]
+		[InlineData("</sense>")]
+		[InlineData("</ex>")]
+		[InlineData("</def>")]
+		[InlineData("</quote>")]
+		[InlineData("</iG>")]
+		public void StrayClosingTagsKeepTheTextAfterThem(string closer)
+		{
+			// A closer may add its own symbol, but the text on both sides must still be shown.
+			string text = Rendered("<hw>cat</hw>" + closer + " end", false);
+			Assert.Contains("cat", text);
+			Assert.EndsWith("end", text);
+		}
+
+		[Theory]
+		[InlineData("Note", "Title to hide", "say puss")]
+		[InlineData("Usage", "Heading one", "avoid in formal writing")]
+		[InlineData("Choosing", "Another heading", "often used ironically")]
+		public void UsageNoteHeadsAreHiddenWhateverTheyAre(string bold, string title, string paragraph)
+		{
+			string oawt = "<entry><hw>dog</hw> <ps>noun</ps> <synG><syn>hound</syn>, <syn>pooch</syn></synG>" +
+				"<specialFeature type=\"usage_notes\"><head><b>" + bold + "</b> " + title + "</head><p>" + paragraph + "</p></specialFeature></entry>";
+			string text = Rendered(oawt, true);
+			foreach (string s in new string[] { "dog", "noun", "hound", "pooch", paragraph })
+				Assert.Contains(s, text);
+			Assert.DoesNotContain(title, text);
+			AssertPaired(text);
+		}
 	}
 }
